Saving a PIN is unreliable at the edges. When no saved-PIN list exists yet, for example the first PIN on a device, the PIN is silently dropped and SavedPIN is not updated. The existing entry is looked up by the ID in settings rather than the ID passed in, so a PIN can end up on another user's entry. Repeated entries for the same user are never cleaned up. Blank IDs or PINs are stored as if they were valid. Storing a PIN should always leave exactly one correct entry for the given user, and should refuse blank input.

StorePIN reads Settings.LoginSavedPIN and does all of its work inside an `if(savedPINList != null)` block. The comment above it says so plainly: when the list is null nothing is stored and SavedPIN is left unchanged. A list that has never been saved is the normal state before the first PIN is chosen, so the very first PIN a user picks can simply vanish. The user believes a PIN was set, but nothing was written.

The second weakness is the lookup. The existing entry is found with `x.IndividualID == Service.LocalCache.Settings.IndividualID`, but a new entry is created with the `individualID` argument. Page_Pin calls StorePIN with Settings.IndividualID, so the two agree there today. Any other call with a different ID would overwrite whichever entry belongs to the settings user. It would also leave the intended user without one. The method's own argument should decide which entry it touches.

Third, when a match is found only that one entry is removed, updated and re-added. If the list already holds two entries for the same ID, the stale one stays behind, and Find would keep returning whichever comes first. Take Settings.IndividualID "1001" and a list of {1001, "1111"} and {1001, "2222"}. Calling StorePIN("1001", "4321") today gives {1001, "2222"} followed by {1001, "4321"}. With RemoveAll on the ID before the re-add, it gives just {1001, "4321"}. The "moves to the end" behaviour stays the same, because the updated object is still added last.

Fourth, blank input is accepted. An empty PIN or an empty ID would be stored and would also become SavedPIN. Neither can sensibly be matched at login. I will reject both with string.IsNullOrWhiteSpace at the top of the method, before anything is read or written. I will write a debug line through LogManager.ShowDebug with `false`, as CloseIfModal already does. The message will not include the PIN itself.

For the null list I considered replacing it with a fresh list up front and dropping the null check. That would mean re-indenting the whole body and removing a condition that is only dead because of the new line. An else branch on the existing check keeps the structure and the current path untouched. It assigns a new List<LoggedSavedPIN> holding the one entry and sets SavedPIN to the PIN. The lookup calls Find as an instance method, which is probably List<LoggedSavedPIN> behind LoginSavedPIN, so assigning that type should fit. That still has to be confirmed against the settings model. No new import is needed because System.Collections.Generic is already there.

For example, with LoginSavedPIN null, StorePIN("1001", "4321") today changes nothing. Afterwards LoginSavedPIN holds {1001, "4321"} and SavedPIN is "4321". With Settings.IndividualID "1001" and a list of {1001, "1111"}, a call StorePIN("2002", "5555") today overwrites 1001's entry to "5555". Afterwards it leaves 1001 alone and appends {2002, "5555"}. For the call Page_Pin makes, with the settings ID and a non-blank PIN, the outcome for an existing single entry or a missing entry stays the same.

The comments have to follow the code. The note saying nothing is stored for a null list becomes false. So does the note that the existing entry is matched by the settings ID while new entries use the argument. I will replace both and add a short summary that states the rejection of blank input. The remaining comment about assigning the list back stays accurate. SavedPIN is still set only on a successful store, and the blank-input return leaves it untouched.

Tests should pin down the null-list case, which now creates one entry and sets SavedPIN. They should also cover duplicates collapsing to one entry at the end of the list, and a non-settings ID not touching the settings user's entry. Finally, a blank or whitespace ID or PIN should leave both the list and SavedPIN exactly as they were.

@@ -406,20 +406,32 @@
             Service.DialAssistanceCenter();
         }
 
+        /// <summary>
+        /// Saves the PIN against individualID and makes it the current SavedPIN. A blank ID or PIN
+        /// is rejected and nothing is changed.
+        /// </summary>
         protected void StorePIN(string individualID, string pin)
         {
-            // Nothing is stored when the saved list is null; SavedPIN is also left unchanged.
+            // A blank ID could never be matched at login and a blank PIN could never be entered,
+            // so neither is stored; the saved list and SavedPIN stay as they are.
+            if (string.IsNullOrWhiteSpace(individualID) || string.IsNullOrWhiteSpace(pin))
+            {
+                LogManager.ShowDebug("PAGE BASE STORE_PIN: Missing individual ID or PIN, not stored", false);
+                return;
+            }
+
             var savedPINList = Service.LocalCache.Settings.LoginSavedPIN;
 
             if(savedPINList != null)
             {
-                // The existing entry is matched by the IndividualID in settings, while a new entry
-                // below is created with the individualID argument.
-                var currentUserPIN = savedPINList.Find(x => x.IndividualID == Service.LocalCache.Settings.IndividualID);
+                // The existing entry is matched by the same individualID a new entry is created
+                // with, so a PIN is never written onto another user's entry.
+                var currentUserPIN = savedPINList.Find(x => x.IndividualID == individualID);
                 if (currentUserPIN != null)
                 {
-                    // Removing and re-adding the updated entry moves it to the end of the list.
-                    savedPINList.Remove(currentUserPIN);
+                    // Every entry for this ID is removed, so earlier duplicates do not linger, and
+                    // re-adding the updated entry moves it to the end of the list.
+                    savedPINList.RemoveAll(x => x.IndividualID == individualID);
 
                     currentUserPIN.PIN = pin;
                     savedPINList.Add(currentUserPIN);
@@ -433,6 +445,16 @@
                 // The list is assigned back to the settings property even though it was changed in
                 // place.
                 Service.LocalCache.Settings.LoginSavedPIN = savedPINList;
+            }
+            else
+            {
+                // No list has been saved yet (for example the first PIN on this device), so one is
+                // started with this entry instead of the PIN being dropped.
+                Service.LocalCache.Settings.LoginSavedPIN = new List<LoggedSavedPIN>
+                {
+                    new LoggedSavedPIN { IndividualID = individualID, PIN = pin }
+                };
+                Service.LocalCache.Settings.SavedPIN = pin;
             }
         }
 
